Let callers of SubSystemBuilder set the start and end cut types together. Today EndCutStart and EndCutEnd can only be assigned one after the other. If the second assignment throws, the first has already reached the native builder, so the subsystem is left with a start cut from the new choice and an end cut from the old one. We want a single call that takes both types and, when the end side fails, puts the start side back and reports the end side's error. The two existing properties must keep working as they do now.

EndCutStart and EndCutEnd are two independent properties on SubSystemBuilder. The EndCutEnd setter passes "nx_ship_basic" to JAM.StartCall, makes one native call, and throws NXException.Create(num) when the status is nonzero. The EndCutStart setter does the same through its own entry point. Neither setter knows about the other, which is right for a property, but it means the class has no way to treat the two ends as one choice.

The need comes from that separation. A caller who wants a new cut type at both ends writes two assignments. When the second one throws, the first write has already gone to the native object, and nothing in either setter takes it back. A careful caller can read EndCutStart first and restore it in a catch block, but every caller then has to repeat that sequence and get its order right. The builder owns both settings, so the sequence belongs there.

I add a public method, SetEndCuts, that takes the start type and the end type in that order. It reads the current EndCutStart, writes the new start, and then writes the new end inside a try block. If the end write throws an NXException, it writes the earlier start type back and rethrows. The method goes through the two properties and does not call the externs itself. Each read and write therefore keeps the StartCall argument and the status check that the property already has, and there is no second copy of that code to maintain.

I consider two alternatives. Making the EndCutEnd setter undo a previous EndCutStart assignment would be wrong, because a caller may well want to change one end only, and the setter cannot tell which case it is in. Adding one property that assigns the same type to both ends would be shorter, but it could not express different cuts at the two ends, which the existing pair of properties plainly allows. Two parameters cover both uses.

Take a builder whose start and end types both have the underlying value 1, and a caller who wants 2 at both ends. Suppose the native call for the end side returns status 5. With two separate assignments, the start is written as 2, the second assignment throws NXException.Create(5), and the builder holds 2 at the start and 1 at the end. With SetEndCuts, the saved start value is 1, the same exception is raised by the end write, the start is written back as 1, and the caller receives that exception. If both native calls return 0, both routes leave 2 and 2.

The failure cases differ by where they occur. If reading the old start type fails, nothing has been written. If writing the new start fails, the exception leaves the method before the end is touched, so there is no end write to undo. The awkward case is a restore that fails as well. I swallow that second NXException, because the caller needs to see the error that started the trouble, and the bare throw in the outer catch still rethrows the first one. In that case the start may keep the new type, so the method's summary says that the restore is only attempted.

Existing code is unaffected, since both setters keep their statements and only gain comments. SubSystemBuilderList returns arrays of SubSystemBuilder and its Erase counterpart accepts one, and an extra method changes nothing for either. The opening comment of the file describes the class in terms of properties, so it should mention the method too.

A test should pin down three things: that a successful call leaves each argument on its own side, using two different types so that a swap shows up; that a failing end write leaves EndCutStart at its earlier value; and that the exception received is the one from the end side. Such a test needs a live native builder. An out-of-range enum value is probably the easiest way to make the end write fail, but whether the native side rejects one still has to be checked.

@@ -5,7 +5,9 @@
  * NXException.Create(num) when the returned status is nonzero. Getters call StartCall with no
  * argument, while setters pass one or more strings. Properties that hand back child builders,
  * expressions or selection lists have no setter; the object they return is fetched with
- * NXObjectManager.Get from the handle the native call fills in.
+ * NXObjectManager.Get from the handle the native call fills in. SetEndCuts is a method because it
+ * covers two settings at once; it works through the EndCutStart and EndCutEnd properties, so its
+ * native calls follow the same path.
  */
 namespace NXOpen.Features.ShipDesign
 {
@@ -189,6 +191,8 @@
                 // The setter passes "nx_ship_basic" to StartCall while the getter passes nothing;
                 // the same split holds for most setters below.
                 JAM.StartCall("nx_ship_basic");
+                // Only the end side is written here. SetEndCuts writes both sides and tries to
+                // undo the start side when this write fails.
                 int num = JA_SUB_SYSTEM_BUILDER_set_EndCutEnd(JAM.Lookup(base.Tag), jenb);
                 if (num != 0)
                 {
@@ -198,7 +202,8 @@
         }
 
         /// <summary>
-        /// Mirrors EndCutEnd but uses its own pair of entry points for the start side.
+        /// Mirrors EndCutEnd but uses its own pair of entry points for the start side. Use
+        /// SetEndCuts to change both sides together.
         /// </summary>
         public StiffenerSystemBuilder.EndCutTypes EndCutStart
         {
@@ -222,6 +227,35 @@
                 {
                     throw NXException.Create(num);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the start and end cut types together. When the end side cannot be written, an
+        /// attempt is made to put the start side back to its earlier type, and the exception from
+        /// the end side reaches the caller.
+        /// </summary>
+        public void SetEndCuts(StiffenerSystemBuilder.EndCutTypes start, StiffenerSystemBuilder.EndCutTypes end)
+        {
+            // Read before any write, so a failure here leaves both sides untouched.
+            StiffenerSystemBuilder.EndCutTypes previousStart = this.EndCutStart;
+            this.EndCutStart = start;
+            try
+            {
+                this.EndCutEnd = end;
+            }
+            catch (NXException)
+            {
+                try
+                {
+                    this.EndCutStart = previousStart;
+                }
+                catch (NXException)
+                {
+                    // A failed restore must not hide the error that made it necessary.
+                }
+                // Rethrows the exception from the end side, not one from the restore.
+                throw;
             }
         }
 
